When a login gets part of the way and then fails, the login screen stays locked. This happens when the new account behind a Facebook login can't be created or linked, when Facebook connects without an id, or when the player's data can't be fetched after login. Login is still treated as pending, the Facebook button can stay disabled or do nothing, and a failed data fetch shows no message.

After any of these failures, or after coming back from sign-up, the player should be able to try again without restarting the game. A failed data fetch should also tell the player what went wrong.

The panel tracks a running login with _loginInProgress, which OnFacebookConnect sets once it has sent its request. A Facebook login for a new player then takes several steps: the account is created, it is linked to the Facebook id, and the player carries on. An existing player goes on to have their data fetched. Each of those later steps can fail, and the handlers for them don't finish the attempt properly.

CreateUserCompleteHandler is the plainest case. On an error it shows a popup ending in "Please try something else." and turns the Facebook button back on, but it never clears _loginInProgress. ConnectNewUserToFacebookResultHandler goes a little further and returns to the top menu, yet it leaves the flag set as well. The flag is probably what holds back a second name-and-password login, so the player is invited to try something else while the panel still believes a login is running.

The Facebook button has a second problem of its own. OnFacebookConnect removes both connector handlers as soon as it runs, and nothing in FacebookButtonPressed attaches the connected one again. After one attempt the button may look enabled, but pressing it calls ConnectFacebook with nobody listening for the answer. The same applies after leaving for sign-up, since BringInPanel also takes the handlers off, and the sign-up screen's back button leads to this panel again.

I want the subscription restored at the moment the player presses the button, because that is the one point every new Facebook attempt passes through. Restoring it in each failure path would miss the return from sign-up and would leave the panel listening when nobody has asked it to. Removing the handler just before attaching it keeps it to a single subscription, so a first press, when it is probably still attached from setup, doesn't lead to two logins from one event.

That restoration has to depend on _loginInProgress. The button can come back on while work is still running: CreateUserCompleteHandler enables it right after sending the link request, and an app resume does so too. If a press at that moment always attached the handler, it could start a second Facebook login on top of the first. With the condition in place, a press during a pending login leaves the subscription as it is, which is what happens today.

For the failures themselves I prefer one small private method that clears the flag, enables the Facebook button and returns to the top menu. The three belong together, and the present trouble comes from each handler remembering only some of them. In the create and link handlers the button line then moves into the success branch, so the button is still enabled on both outcomes, including before the link request has answered. The popup texts there stay as they are.

GetUserDataComplete is the quietest failure. It handles success and eBraveBexErrorUserNotFoundError, and any other value falls through both conditions. Suppose errorVal is some other error after a Facebook login: today there is no popup and _loginInProgress stays true. With the new final branch the player sees a "Sorry" popup that puts the looked-up error text into a sentence, the flag becomes false, and the top menu is restored. The missing-user case still leads to character creation.

A null id needs lighter treatment. Today the null-id branch of OnFacebookConnect only writes a log line, so a button disabled by the press remains disabled unless something else, such as a resume, enables it. No request goes out in that branch, so no result will ever enable it either. I turn the button on there but leave _loginInProgress alone, because a login from saved credentials may be running at the same moment and clearing the flag would let another one overlap it. A numeric id such as "1234" still goes to LoginFacebookUserAsync as before.

Some things lie beyond this change. If the link step is refused, the account has probably been created already, so a second Facebook attempt may be turned down when it tries to create the same one; the player then gets the popup and can still choose another way in. It also has to be checked that the panel is really on screen after these failures, since restoring the top menu only helps if the panel hasn't been dismissed along the way.

Tests should drive each failing result and then assert that _loginInProgress is false, the Facebook button is enabled and the button group is showing. Another should press the Facebook button after a failed creation, raise facebookConnected once and expect exactly one login request. A third should press it while a link request is pending and expect none. For the null id, the check is that the button comes back and a pending login stays pending.

@@ -237,8 +237,16 @@
 
     public void FacebookButtonPressed() {
       if (!_fastCreateInProgress) {
-        // The button stays disabled until a cancel, a login result, account creation or an app
-        // resume turns it back on.
+        // OnFacebookConnect and BringInPanel take the connected handler off, so it is put back for
+        // each new attempt; removing it first keeps it attached only once. While a login is
+        // pending it is left as it is, so a press then cannot start a second Facebook login.
+        if (!_loginInProgress) {
+          fbConnector.facebookConnected -= OnFacebookConnect;
+          fbConnector.facebookConnected += OnFacebookConnect;
+        }
+
+        // The button stays disabled until a cancel, a connect without an id, a failed login,
+        // account creation or an app resume turns it back on.
         facebookLoginButton.controlIsEnabled = false;
         fbConnector.ConnectFacebook(FacebookCancelledCallback, true);
       }
@@ -257,8 +265,10 @@
   } 
     
   /// <summary>
-  /// Both handlers are removed so a later event cannot start a second Facebook login.
-  /// Convert.ToInt64 throws on a non-numeric id, and a null id only logs.
+  /// Both handlers are removed so a later event cannot start a second Facebook login;
+  /// FacebookButtonPressed attaches the connected handler again for the player's next attempt.
+  /// Convert.ToInt64 throws on a non-numeric id. A null id sends no login request; it is logged
+  /// and the Facebook button is turned back on.
   /// </summary>
   protected void OnFacebookConnect(string i_facebookIdStr) {
     fbConnector.facebookAvailable -= OnFacebookAvailable;
@@ -272,6 +282,9 @@
       _loginInProgress = true;
     } else {
       Debug.Log("ERROR: problem getting the facebookID from the event");
+      // No request was sent, so no result will turn the button back on. _loginInProgress is left
+      // alone because a login from saved credentials may still be running.
+      facebookLoginButton.controlIsEnabled = true;
     }
   }
 #endregion 
@@ -437,13 +450,25 @@
 
             webservice.ConnectUserToFacebookCompleted += ConnectNewUserToFacebookResultHandler;
             webservice.ConnectUserToFacebookAsync(globalDataModel.Player.UserName, facebookId, globalDataModel.SessionID);
+            // Re-enabled without waiting for the link request to answer.
+            facebookLoginButton.controlIsEnabled = true;
         } else {
             string titleErrorMessage = "We're Sorry";
             string bodyErrorMessage = "There was a problem creating a new account for you.  Please try something else.";
             EZGUIController.AddPopup(titleErrorMessage, bodyErrorMessage);
-        }
-        // Re-enabled on both branches, whether or not the link request sent above has answered.
+            LoginAttemptFailed();
+        }
+    }
+
+    /// <summary>
+    /// Ends a login that failed after its first request had succeeded or had led on to account
+    /// creation. The pending state is cleared and the top menu comes back, so the player can try
+    /// again in any way.
+    /// </summary>
+    private void LoginAttemptFailed() {
+        _loginInProgress = false;
         facebookLoginButton.controlIsEnabled = true;
+        backToTopMenu();
     }
 
     private void ConnectNewUserToFacebookResultHandler(object sender, ConnectUserToFacebookCompletedEventArgs e) {
@@ -483,11 +508,11 @@
 
         if (success) {
             EZGUIController.AddPopup(titleErrorMessage, bodyErrorMessage, ConfirmCreation);
+            facebookLoginButton.controlIsEnabled = true;
         } else {
             EZGUIController.AddPopup(titleErrorMessage, bodyErrorMessage);
-            backToTopMenu();
-        }
-        facebookLoginButton.controlIsEnabled = true;
+            LoginAttemptFailed();
+        }
     }
     /// <summary>
     /// Reached after a confirmed account creation, through either Facebook or fast create. It
@@ -642,7 +667,7 @@
     /// Final step of both login paths. On success it stops Facebook listening, fetches messages
     /// and, when the friends permission was granted, friend data, then dismisses the panel. A
     /// missing user means character creation was not finished, so the player is sent back to it.
-    /// Other values take neither branch.
+    /// Any other value is shown in a popup and ends the attempt, so the player can log in again.
     /// </summary>
     private void GetUserDataComplete(int errorVal) {
         if (errorVal == (int)eBraveBexError.eBraveBexErrorSuccess) {
@@ -661,6 +686,10 @@
             string bodyErrorMessage = "We were unable to log you in because you didn't finish creating a character.  Please continue the process.\n\n";
             EZGUIController.AddPopup("Sorry", bodyErrorMessage);
             BringInPanel("CreateCharacterPanel");
+        } else {
+            string bodyErrorMessage = "We were unable to log you in because your " + eBraveBexErrorLookup.eBraveBexErrorToString((eBraveBexError)errorVal) + ".  Please try again.\n\n";
+            EZGUIController.AddPopup("Sorry", bodyErrorMessage);
+            LoginAttemptFailed();
         }
     }
 
